Tests and players can only press a button by typing its coordinates, such as "click 31 50" for the play button. When the layout moves, those lines break. Add a command that taps a live object by its name, like "tap PlayButton", and list it in the usage text.

Right now `Do` knows three commands: `click X Y`, `wait FRAMES` and `esc`. Any other line prints "usage: click X Y | wait FRAMES | esc" and returns. To press the play button a caller has to know it sits at 31 50. To press the help button it has to know 15 30. Every test that drives the game through `Game.Do (line)` hard-codes these numbers. The scene already gives each object a name, and the screen listing prints those names next to the positions. So a caller naturally wants to say which object to tap, not where it is.

I will add a `tap NAME` branch. It finds the first object in `Engine.Live ()` with that name and calls `Engine.Tap` on its world position. This keeps all hit-testing in `Engine.Tap`, so tapping by name behaves exactly like clicking on the object's centre. I considered calling the button behaviours directly. That would skip the collider and the engine's tap routing, and tests would then exercise a different path from real clicks. The lookup goes into a small `Find` helper placed next to `Do`. The branch's condition can then stay a single test, like the `TryParse` tests in the other branches.

Only live objects are searched. A button inside a hidden menu is not found, and the line falls through to the usage text, just as a malformed click line does. Names are single words because the line is split on spaces. Objects with spaces, like "Main Camera", cannot be tapped by name, but they are not tap targets anyway. The two music buttons share one spot, so tapping either name taps that spot, and what responds is up to `Engine.Tap`, as with a click there.

For example, "tap PlayButton" prints the usage today. With the new branch it taps 31 50, the same as "click 31 50", and then prints the screen. "tap Nothing" prints the usage, now "usage: click X Y | tap NAME | wait FRAMES | esc". A test should check that a tap on PlayButton gives the same screen as a click at 31 50, and that an unknown name prints the usage.

@@ -26,10 +26,15 @@
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		float x = 0, y = 0;
 		int frames = 0;
-		// x and y are only read after every test has passed. A line that matches no command prints
-		// the usage and returns without a screen.
+		GameObject target = null;
+		// x, y and target are only read after every test has passed. A line that matches no
+		// command, or a tap on a name with no live object, prints the usage and returns without a
+		// screen.
 		if (words.Length == 3 && words[0] == "click" && float.TryParse (words[1], out x) && float.TryParse (words[2], out y)) {
 			Engine.Tap (x, y);
+		} else if (words.Length == 2 && words[0] == "tap" && (target = Find (words[1])) != null) {
+			// Tapping the centre goes through the same hit test as a click there.
+			Engine.Tap (target.transform.position.x, target.transform.position.y);
 		} else if (words.Length == 2 && words[0] == "wait" && int.TryParse (words[1], out frames)) {
 			for (int i = 0; i < frames; i++) {
 				Engine.Frame ();
@@ -37,7 +42,7 @@
 		} else if (words.Length == 1 && words[0] == "esc") {
 			Engine.Press (KeyCode.Escape);
 		} else {
-			Console.WriteLine ("usage: click X Y | wait FRAMES | esc");
+			Console.WriteLine ("usage: click X Y | tap NAME | wait FRAMES | esc");
 			return;
 		}
 		Console.WriteLine ("screen:");
@@ -52,6 +57,19 @@
 					t == null ? "" : " \"" + t.text.Replace ("\n", " ") + "\"", r.material.color.a < 1 ? " alpha " + r.material.color.a.ToString ("0.##") : "");
 			}
 		}
+	}
+
+	/// <summary>
+	/// The first live object with this name, or null. Inactive objects, such as a hidden menu's
+	/// buttons, are not found.
+	/// </summary>
+	static GameObject Find (string name) {
+		foreach (GameObject o in Engine.Live ()) {
+			if (o.name == name) {
+				return o;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
